The territory manager accepts population figures but discards them. Setting or adding people for a territory has no effect, and both the per-territory figure and the overall total always read 0, so a quest that counts people can never see progress.

Population should be remembered per territory, never drop below zero or wrap past the integer limit, and read back correctly. The total should cover every territory currently held, whichever selector is passed, and leave out figures for territories not held. Clearing the territories should also reset population. Protection times must behave exactly as they do now.

The population part of this manager is a set of signatures with nothing behind them. SetPeople and AddPeople have empty bodies, GetPeople for one territory returns the literal 0, and the GetPeople overload taking i32Basic declares a local set to 0 and returns it. Whatever goes in is lost, and nothing fails visibly, because 0 is a believable answer.

This matters because both ends are in use. Finished work history passes its TID and object count to AddPeople, and the quest code for producing humans reads its count from the i32Basic overload. The path from one to the other is broken only inside this class, so it can be repaired here without touching either caller.

The first decision is where the number lives. TERRITORY_INFO_EXTRA already exists for per-territory data kept apart from the TERRITORY_INFO records, and today it carries only ProtectTime. Population is the same sort of value: client-side, keyed by TID, and able to arrive separately from the record. I put it there as a People property. A third dictionary would be another thing to keep in step, and writing into TERRITORY_INFO would mean relying on a protocol type for client bookkeeping.

Sharing the extra record has a consequence: either kind of write may now be the first to create it. SetProtectTime has its own check, construct and add sequence, and copying that into SetPeople and AddPeople would give three versions of one rule. I move it into a private helper that finds or creates the record, next to a second helper that only finds it. SetProtectTime then becomes a single assignment through the creating helper, and the readers use the finding one, so asking about an unknown territory does not leave an empty entry behind.

Protection times must not notice any of this. GetProtectTime still starts from 0 and replaces that only when an extra record exists. The new case is a record created by a population write alone, whose ProtectTime was never assigned; that field starts at 0, so the answer is the same 0 as for a missing record. A later SetProtectTime on that record changes only the time and leaves People alone.

Next come the limits. AddPeople takes a signed int, so a negative amount is legal and can exceed what is stored. A negative population has no meaning and would also pull the total down, so the People setter stores anything below 0 as 0. Because the setter does it, SetPeople and AddPeople follow the same rule without each having to remember it.

The upper end needs care too. Adding two ints near the maximum would normally wrap silently to a large negative number, which the floor would then turn into 0, wiping the population at the moment it is largest. I therefore do the addition in long and cap it at int.MaxValue before converting back. The lower side needs no check before the conversion: the stored value is at least 0, so even adding int.MinValue gives a sum that fits in an int.

Some values make this concrete. Take territory 7 with AddPeople called twice for 30. Under the present lines GetPeople for 7 returns 0; under the new ones it returns 60. If SetPeople then gives 20 and AddPeople gives -50, the plain sum is -30 and the stored figure becomes 0. If SetPeople gives 2147483647 and AddPeople gives 1, the figure stays at 2147483647 instead of wrapping.

For the total, I walk the keys of m_TerritoryInfo rather than the extra records. Extra records can exist for a territory that is not held, since neither SetProtectTime nor the population writers check for that, and such an entry should not count towards the player's people. With territories 7 and 9 held at 60 and 15, and a figure of 100 recorded for 11, which is not held, the total is 75. Today it is 0. The local also becomes a long to match the return type, so several large territories cannot overflow it.

I considered ignoring population for a territory that is not held, and decided against it. A work history entry could probably reach the client before the territory record does, and dropping it would lose people with no trace. Storing it costs one small object, and the figure joins the total as soon as the record is present. An absolute figure given through SetPeople replaces whatever had been accumulated, so an explicit value always wins over earlier additions.

The i32Basic argument is the one point I cannot settle fully. Nothing in these members says which territory counts as basic or what the numeric values mean, and inventing a filter would make quests progress on a guess. The argument is ignored today, and I keep ignoring it, with a comment saying that every held territory is counted. If some quest depends on the distinction, the rule still has to be checked and added on purpose.

There is also an overload trap to respect. GetPeople with a long argument means one territory, while GetPeople with an int argument means the total. Inside the total, the loop variable is declared as long, so the call resolves to the per-territory version and does not recurse. I leave both signatures alone because callers depend on them, and put a remark on the per-territory one, since a TID held in an int would quietly select the total.

RemoveAll needs a decision as well. It clears the territory records and deliberately leaves protection times in place. If population were left too, a territory that came back later would resume from a stale count and further additions would pile on top of it. So I set People to 0 on each extra record and keep the records themselves, which preserves ProtectTime. Changing a property on the values does not alter the dictionary, so doing it during enumeration is safe. The existing comment there, the class summary and the header all describe extras as holding protection times only, so they have to be reworded.

A test should pin down accumulation, replacement by SetPeople, the floor at 0 and the cap at int.MaxValue. It should check that the total covers two held territories, leaves out one that is not held, and gives the same result for i32Basic of 1 and 2. It should also set both a protection time and a population on one TID, in either order, confirm that neither disturbs the other, and then call RemoveAll and see the population return to 0 while the protection time remains.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's territory records in a dictionary keyed by TID, along with a second
- * dictionary of per-territory protection times. GetInstance provides a single shared instance.
+ * dictionary of per-territory extras: protection time and population. SetPeople and AddPeople
+ * write the population, and the GetPeople overloads read it for one territory or as a total over
+ * all held territories. GetInstance provides a single shared instance.
  * Records enter through SetInfo, either directly or built from a creation notification. Lookups,
  * counts, enumeration and GetBuildLevel all read that one dictionary. CalculateAddItemNum derives
  * a bonus item count from combat power by taking a cube root.
@@ -15,11 +17,12 @@
 
 /// <summary>
 /// Per-territory data kept apart from the TERRITORY_INFO records. The constructor ignores tid, and
-/// ProtectTime starts at 0.
+/// ProtectTime and People both start at 0. People always stays between 0 and int.MaxValue.
 /// </summary>
 public class TERRITORY_INFO_EXTRA
 {
 	private long m_protecttime;
+	private int m_people;
 	
 	public TERRITORY_INFO_EXTRA (long tid)
 	{
@@ -32,6 +35,34 @@
 		set {
 			m_protecttime = value;
 		}
+	}
+	
+	public int People {
+		get {
+			return m_people;
+		}
+		set {
+			// A population cannot be negative, so anything below 0 is stored as 0.
+			if (value < 0)
+				m_people = 0;
+			else
+				m_people = value;
+		}
+	}
+	
+	/// <summary>
+	/// Changes People by _Add, which may be negative. The result stops at 0 and at int.MaxValue.
+	/// </summary>
+	public void AddPeople (int _Add)
+	{
+		// The sum is done in long so that a large population cannot wrap to a negative number.
+		long sum = (long)m_people + _Add;
+		if (sum > int.MaxValue)
+			sum = int.MaxValue;
+		
+		// m_people is never negative, so the lowest possible sum still fits in an int. The
+		// property raises a negative sum to 0.
+		People = (int)sum;
 	}
 }
 
@@ -125,6 +156,29 @@
 	}
 	#endregion
 	
+	#region ExtraInfo
+	private TERRITORY_INFO_EXTRA FindExtra (long tid)
+	{
+		// Returns null when nothing has been recorded for tid. Readers use this one, so that
+		// asking about an unknown territory does not create an entry.
+		TERRITORY_INFO_EXTRA info = null;
+		m_TerritoryInfoExtra.TryGetValue (tid, out info);
+		return info;
+	}
+	
+	private TERRITORY_INFO_EXTRA GetOrAddExtra (long tid)
+	{
+		// The extra record is created by the first write, whether that is a protection time or a
+		// population. The territory itself does not have to be in m_TerritoryInfo.
+		TERRITORY_INFO_EXTRA info = FindExtra (tid);
+		if (info == null) {
+			info = new TERRITORY_INFO_EXTRA (tid);
+			m_TerritoryInfoExtra.Add (tid, info);
+		}
+		return info;
+	}
+	#endregion
+	
 	#region CastleInfo
 	public Protocol.Plugin.Define.TERRITORY_INFO GetInfoFromCastleID (short CastleID)
 	{
@@ -164,17 +218,36 @@
 		return cnt;
 	}
 	
+	/// <summary>
+	/// Replaces the population of one territory. A negative value is stored as 0.
+	/// </summary>
 	public void SetPeople (long TID, int People)
 	{
-	}
-	
+		// The given figure is absolute, so it overrides anything AddPeople has accumulated.
+		GetOrAddExtra (TID).People = People;
+	}
+	
+	/// <summary>
+	/// Population of one territory, or 0 when none has been recorded. The TID must be passed as a
+	/// long: an int argument selects the overload that returns the total.
+	/// </summary>
 	public int GetPeople (long _TID)
 	{
-		return 0;
-	}
-	
+		TERRITORY_INFO_EXTRA info = FindExtra (_TID);
+		if (info == null)
+			return 0;
+		
+		return info.People;
+	}
+	
+	/// <summary>
+	/// Raises the population of one territory by _Add, or lowers it when _Add is negative.
+	/// </summary>
 	public void AddPeople (long _TID, int _Add)
 	{
+		// A territory without a recorded population starts from 0. The figure is kept even if the
+		// territory record has not arrived yet.
+		GetOrAddExtra (_TID).AddPeople (_Add);
 	}
 	
 	public byte GetBuildCount (byte bBuildGroupIdx, int bBasic)
@@ -224,8 +297,12 @@
 	
 	public void RemoveAll ()
 	{
-		// Only the territory records are cleared; protection times stay in m_TerritoryInfoExtra.
+		// The territory records are cleared and every population goes back to 0. Protection times
+		// stay, so the entries of m_TerritoryInfoExtra are kept and only their People is reset.
 		m_TerritoryInfo.Clear ();
+		foreach (TERRITORY_INFO_EXTRA info in m_TerritoryInfoExtra.Values) {
+			info.People = 0;
+		}
 	}
 	
 	public void TerriroryRename ()
@@ -234,7 +311,14 @@
 	
 	public long GetPeople (int i32Basic)
 	{
-		int lPeople = 0;
+		// Total over every territory in m_TerritoryInfo. i32Basic does not narrow the selection:
+		// all held territories are counted whatever its value. A population recorded for a
+		// territory that is not held is left out.
+		long lPeople = 0;
+		foreach (long _TID in m_TerritoryInfo.Keys) {
+			// _TID is a long, so this calls the per-territory overload.
+			lPeople += GetPeople (_TID);
+		}
 		return lPeople;
 	}
 	
@@ -282,23 +366,18 @@
 	
 	public void SetProtectTime (long tid, long _protecttime)
 	{
-		// The extra record is created the first time a time is set; after that it is updated in
-		// place.
-		if (!m_TerritoryInfoExtra.ContainsKey (tid)) {
-			TERRITORY_INFO_EXTRA info = new TERRITORY_INFO_EXTRA (tid);
-			info.ProtectTime = _protecttime;
-			m_TerritoryInfoExtra.Add (tid, info);
-		} else {
-			m_TerritoryInfoExtra [tid].ProtectTime = _protecttime;
-		}
+		// An existing extra record is updated in place, which leaves its population alone.
+		GetOrAddExtra (tid).ProtectTime = _protecttime;
 	}
 	
 	public long GetProtectTime (long tid)
 	{
-		// Returns 0 when no protection time has been recorded for tid.
+		// Returns 0 when no protection time has been recorded for tid, which includes an extra
+		// record that so far holds only a population.
 		long protectTime = 0;
-		if (m_TerritoryInfoExtra.ContainsKey (tid))
-			protectTime = m_TerritoryInfoExtra [tid].ProtectTime;
+		TERRITORY_INFO_EXTRA info = FindExtra (tid);
+		if (info != null)
+			protectTime = info.ProtectTime;
 		
 		return protectTime;
 	}
